Importing received journal pattern settings turns the three enum columns (MatchTaxCalcMode, FeeTaxCalcMode, FeeType) straight into enum values. Any integer is accepted, so a file with a number that is not a real member stores a meaningless setting without complaint. A member name in one of these columns fails with a generic number-format error that does not say which column is wrong. On import, these columns should accept either the number or the member name and reject values that match no defined member, with a message naming the column and the value. Export stays numeric.

The transfer class moves received journal patterns between the database and a text file. On export, GetTargetItemValue returns each enum member boxed: MatchElements.TaxCalcMode, FeeElements.TaxCalcMode and FeeElements.SelectedFeeType. The schema declares those columns as TextItemType.Integer, so the file carries numbers. On import, SetValueToEntity trims the text at the end and, for these three columns, runs int.Parse and casts the result to TaxCalcMode or FeeType.

The cast is where the weakness sits. A C# enum cast never checks its operand. Whatever int.Parse returns becomes a TaxCalcMode or FeeType value, defined or not. If a file has been edited by hand, or comes from a setup whose enum numbering differs, an out-of-range number goes straight into MatchElements or FeeElements. UpdateCore then passes it on to UpdateAnnual_Internal as if it were valid. The failure, if one comes at all, happens much later, in whatever code switches on the tax calculation mode or the fee type.

There is a second, smaller gap in the other direction. These columns are the only ones whose values have names. Someone fixing a file by hand is likely to type the member name rather than look up its number. Today int.Parse rejects that with a plain FormatException that says nothing about the column or the value. The rest of the import gives no more context, so the user cannot tell which of the seventeen columns caused it.

What I want is a single parse step for the three enum columns. A plain integer is still accepted, so every file exported today imports exactly as before, as long as its numbers are real members. A member name is accepted as well, ignoring case. Anything that does not resolve to a defined member raises a FormatException whose text names the item and the offending value. Export does not change: GetTargetItemValue still returns the enum and the schema still says Integer. The stored format that other data may depend on stays numeric.

I put this in one private static generic helper, ParseEnumValue<TEnum>, constrained to struct, taking the item name and the trimmed text. Three copies of the same try-and-validate logic inside the switch would bloat a method that is otherwise one line per case. A generic helper also keeps the casts typed. TaxCalcMode is used twice and FeeType once, so the helper earns its place.

Inside the helper, int.TryParse comes first, then Enum.ToObject. I don't hand numeric text to Enum.Parse, because Enum.Parse would also accept numbers, and I want the numeric path to behave as closely as possible to the int.Parse it replaces. That means the same culture and the same default integer style, which allows surrounding whitespace and a sign. Only when TryParse fails do I call Enum.Parse with ignoreCase set to true. I catch its ArgumentException, which covers empty text and unknown names, and turn it into the FormatException with the column name. Finally Enum.IsDefined checks the resulting value, so both paths go through the same membership check.

I considered Enum.IsDefined on the raw string. It is case-sensitive and does not accept numbers, so it would have needed a second branch anyway. I also considered changing the export to write names. That would change the file format that saved transfer files already depend on, so it is out.

Some edge cases. Text with surrounding spaces: SetValueToEntity only does TrimEnd, and these columns keep the default TrimStartSpace. I still call Trim inside the helper, so a name with a leading space does not slip past Enum.Parse. int.TryParse already tolerates whitespace, so numbers behave the same either way. Comma-separated names such as "A, B" are something Enum.Parse combines into a flags value. Unless that combination is itself a defined member, IsDefined rejects it, which is what I want for single-choice settings. A number too large for Int32 makes TryParse fail and then goes to Enum.Parse. That will probably raise an OverflowException, as int.Parse did before. I let it propagate rather than hide it.

Behaviour that changes for callers: an integer that is not a defined member used to import silently and now raises a FormatException. Text that is neither a number nor a member name still raises FormatException, but the message now names the column and the value. Member names, which used to fail, now import. The exception type for bad input stays FormatException, so any code that catches what int.Parse threw will probably keep working.

Take the MatchTaxCalcMode field "  abc" padded with trailing spaces. Today the value after TrimEnd is "  abc", and int.Parse throws its standard message with no column name. With the new code, Trim gives "abc", TryParse fails, and Enum.Parse fails unless TaxCalcMode probably has a member named abc. The result is a FormatException reading, in the file's Japanese wording, that item MatchTaxCalcMode value " abc", leading spaces included, cannot be recognised as TaxCalcMode.

Now take FeeType with the text "99", assuming FeeType has no member with that value. Today the entity gets (FeeType)99, and UpdateCore passes it on to be saved. With the new code, TryParse gives 99, Enum.ToObject wraps it as FeeType, IsDefined returns false, and the import stops with a message naming FeeType and 99. A text of "1" that is a real member comes back as the same enum value as before in both versions.

Comments also need attention. The class header says nothing about enum handling, and a short sentence there helps the next reader. The schema comment on the Match columns says the TaxCalcMode enum "is cast back on import". The Fee comment says FeeType is carried as an integer. The comment inside the MatchTaxCalcMode case says the integer "is cast straight to the enum". Each becomes false or incomplete, so each gets reworded to describe the validation and the accepted name form. The remark about round-tripping the number that GetTargetItemValue wrote stays true and is kept.

A test should pin down the following. Each defined member's number round-trips through export and import unchanged. The member name, in any case, gives the same value as its number. An undefined number throws FormatException for all three columns, and its message contains the item name. Empty text in one of these columns throws FormatException. The integer columns and the decimal FixedFeeValue keep their current parsing, since none of that code is touched.

No new imports are needed. Enum, Type, FormatException and ArgumentException all come from System, which the file already uses, and string.Format is standard. The helper goes in its own region just after SetValueToEntity, matching how the file groups its members.

@@ -6,7 +6,8 @@
  * ReadTargetDataForDatabase loads patterns into transfer objects for export, and UpdateCore turns
  * imported transfer objects back into patterns and saves them. The item name strings must match
  * exactly across the schema and both switches; an unmatched name is exported as null and ignored
- * on import.
+ * on import. The three enum columns are exported as integers; on import they accept either the
+ * integer or the member name and reject values that are not defined members of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             // 受入仕訳パターン．仕訳明細サブクラスのプロパティ
             schema = new TextItemSchema("MatchKmkId", TextItemType.Integer);
             // The five Match columns map one-to-one onto MatchElements members. The TaxCalcMode
-            // enum travels as an integer and is cast back on import.
+            // enum travels as an integer. On import the integer or the member name is accepted,
+            // and a value that is not a defined member is rejected.
             schema.Symbol = "MatchKmkId";
             SchemaList.Add(schema);
 
@@ -92,7 +94,8 @@
             // 受入仕訳パターン．回収手数料情報サブクラスのプロパティ
             schema = new TextItemSchema("FeeKmkId", TextItemType.Integer);
             // Fee columns map onto FeeElements the same way, and FeeType carries the
-            // SelectedFeeType enum as an integer.
+            // SelectedFeeType enum as an integer. Like TaxCalcMode, it also accepts the member
+            // name on import and must be a defined member.
             schema.Symbol = "FeeKmkId";
             SchemaList.Add(schema);
 
@@ -248,9 +251,10 @@
                     targetEntity.MatchElements.TaxClassId = int.Parse(value);
                     break;
                 case "MatchTaxCalcMode":
-                    // The parsed integer is cast straight to the enum, so it round-trips the
-                    // number that GetTargetItemValue wrote for TaxCalcMode.
-                    targetEntity.MatchElements.TaxCalcMode = (TaxCalcMode)int.Parse(value);
+                    // The number that GetTargetItemValue wrote for TaxCalcMode round-trips
+                    // unchanged. A member name is accepted too, and anything that is not a
+                    // defined member raises a FormatException naming the column.
+                    targetEntity.MatchElements.TaxCalcMode = ParseEnumValue<TaxCalcMode>(textItem.Schema.ItemName, value);
                     break;
                 case "MatchBuId":
                     targetEntity.MatchElements.BuId = int.Parse(value);
@@ -265,13 +269,13 @@
                     targetEntity.FeeElements.TaxClassId = int.Parse(value);
                     break;
                 case "FeeTaxCalcMode":
-                    targetEntity.FeeElements.TaxCalcMode = (TaxCalcMode)int.Parse(value);
+                    targetEntity.FeeElements.TaxCalcMode = ParseEnumValue<TaxCalcMode>(textItem.Schema.ItemName, value);
                     break;
                 case "FeeBuId":
                     targetEntity.FeeElements.BuId = int.Parse(value);
                     break;
                 case "FeeType":
-                    targetEntity.FeeElements.SelectedFeeType = (FeeType)int.Parse(value);
+                    targetEntity.FeeElements.SelectedFeeType = ParseEnumValue<FeeType>(textItem.Schema.ItemName, value);
                     break;
                 case "FeeId":
                     targetEntity.FeeElements.FeeId = int.Parse(value);
@@ -288,6 +292,48 @@
                     targetEntity.FeeSummaryText = value;
                     break;
             }
+        }
+        #endregion
+        #region 列挙型の項目値を解析します。
+        /// <summary>
+        /// 列挙型の項目値を解析します。数値またはメンバー名を受け付け、定義されていない値は拒否します。
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">テキスト値</param>
+        /// <returns>解析した列挙値</returns>
+        private static TEnum ParseEnumValue<TEnum>(string itemName, string value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            string text = value.Trim();
+            object parsed;
+            int number;
+
+            // Numbers go through int.TryParse so that they are read exactly as int.Parse read
+            // them before; only non-numeric text is tried as a member name, ignoring case.
+            if (int.TryParse(text, out number))
+            {
+                parsed = Enum.ToObject(enumType, number);
+            }
+            else
+            {
+                try
+                {
+                    parsed = Enum.Parse(enumType, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException(string.Format("項目「{0}」の値「{1}」は{2}の値として認識できません。", itemName, value, enumType.Name));
+                }
+            }
+
+            // Both paths must end on a defined member, so an out-of-range number or a combined
+            // flags value is rejected instead of being stored.
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException(string.Format("項目「{0}」の値「{1}」は{2}の値として認識できません。", itemName, value, enumType.Name));
+            }
+            return (TEnum)parsed;
         }
         #endregion
         #region データベースに値を格納します。
